The invoice form does the same work more than once in two places. While it opens, it searches the view tree again for containers and radio controls it has already found. Once it is open, it tries to hide the keyboard for every touch event on the content area, so a single drag sends a stream of identical requests on the UI thread. Each view should be looked up once during setup, and each touch gesture should ask for the keyboard to be hidden once, at first contact. The form should otherwise look and behave as it does now.

Two paths here repeat work whose answer is already known. The first is setup. InitializeWidget finds invoiceContent and detailsElements to build the two AndroidViewGroup wrappers, throws the references away, and later finds both again to fill the fields of the same name. The reimburse controls get the same treatment: radioGroupToReimburse, toReimburseYes and toReimburseNo are assigned twice from the same ids, and viewToRiemburse is found first into the local toReimburseElements and then again into its field. That makes six views searched for twice.

The second path matters more while the form is in use. The Touch handler on invoiceContent calls HideKeyBord without looking at its event argument. Android delivers a gesture as a down event, any number of moves, and then an up or a cancel, and the handler treats all of them alike. HideKeyBord probably goes through the input method service, so each call is likely to be more than a cheap local check, and it runs on the UI thread just when a finger is moving.

For the lookups, I assign the fields at the point of first use and hand them to the wrappers. The file already does this with viewProject, which is found into its field and then passed to AndroidEditText, so the approach fits. Keeping the later assignments and moving the wrappers down to them would be worse, because PrepareMainLayout needs MainLayout and MoreDetailsLayout assigned before it runs. Finding the views early and dropping the later searches leaves that order alone.

For the touch handler, I test ActionMasked against MotionEventActions.Down. I considered asking first whether the keyboard is open, but that would still cost a question per move event, and the answer cannot usefully change within one gesture. Waiting for the up event would also give one call per gesture, but it would hide the keyboard later than today, and a parent that takes over the gesture for scrolling sends a cancel instead of an up. The down event always comes first, so the keyboard disappears at the same moment as now.

Take a short drag that arrives as down, three moves and up. Under the present handler HideKeyBord runs five times; with the check it runs once, on the down. A plain tap, down then up, goes from two calls to one. For setup, Resource.Id.toReimburseYes is searched for twice today and once afterwards, and toReimburseYes holds the same button either way, since the id and the activity's content are the same.

A few edge cases deserve a look. A second finger landing during a gesture arrives as a pointer-down, which ActionMasked reports separately from Down, so it triggers nothing; the first finger has already made the request. I leave the event's Handled value untouched, as the present handler does, so which events get consumed does not change. The wrappers receive the same view objects as before, and the reimburse check box still gets the same container through its view argument.

One consequence is that invoiceContent and detailsElements are now set before PrepareMainLayout runs, where previously they were filled only later. I expect that to be harmless, but it should be checked that PrepareMainLayout neither tests those fields for null nor swaps either container for another view with the same id. The fields are probably declared with the same layout types the lookups return, which is what passing them straight to the wrappers relies on. The comment above the touch handler also needs to say that only first contact counts.

A test on a device or emulator should pin down that touching the empty content area while an amount field has focus closes the keyboard on contact, and that a down, move, up sequence sent to invoiceContent leads to exactly one HideKeyBord call. It should also open the form and confirm that switching the reimburse radio buttons still updates the totals, and that the details section still expands and collapses, since both depend on fields that are now filled earlier in setup.

@@ -56,8 +56,12 @@
             // The UI context is created first because the statements below fill in its layouts,
             // spinners and check boxes.
             context.UIContext = new quadevo.bratera.Helpers.AndroidUIContext(this, ViewModel.Current);
-            context.UIContext.MainLayout = new AndroidViewGroup(FindViewById<LinearLayout>(Resource.Id.invoiceContent));
-            context.UIContext.MoreDetailsLayout = new AndroidViewGroup(FindViewById<LinearLayout>(Resource.Id.detailsElements));
+            // Both containers are looked up once here and kept in their fields, which the rest of
+            // the form uses as well.
+            invoiceContent = FindViewById<LinearLayout>(Resource.Id.invoiceContent);
+            detailsElements = FindViewById<LinearLayout>(Resource.Id.detailsElements);
+            context.UIContext.MainLayout = new AndroidViewGroup(invoiceContent);
+            context.UIContext.MoreDetailsLayout = new AndroidViewGroup(detailsElements);
             // PrepareMainLayout runs only after both MainLayout and MoreDetailsLayout are
             // assigned.
             PrepareMainLayout();
@@ -78,14 +82,15 @@
             // rule as the category spinner.
             context.UIContext.SpinnerIsReceipt = new AndroidSpinner<IsReceipt>(NoteDeFraisPortable.Model.IsReceipt.Options, spinnerIsReceipt, item is { IsReadOnly: true }, this);
 
-            var toReimburseElements = FindViewById<RelativeLayout>(Resource.Id.viewToRiemburse);
+            // ToReimburse: the container, the group and its buttons are looked up only here.
+            viewToRiemburse = FindViewById<RelativeLayout>(Resource.Id.viewToRiemburse);
             radioGroupToReimburse = FindViewById<RadioGroup>(Resource.Id.radioGroupToReimburse);
             toReimburseYes = FindViewById<RadioButton>(Resource.Id.toReimburseYes);
             toReimburseNo = FindViewById<RadioButton>(Resource.Id.toReimburseNo);
             // The reimburse check box is backed by a two-button radio group: the yes id and the no
             // id.
             context.UIContext.ToReimBurseCheckBox = new quadevo.AndroidCheckBox(
-                radioGroupToReimburse, toReimburseYes.Id, toReimburseNo.Id, view: toReimburseElements);
+                radioGroupToReimburse, toReimburseYes.Id, toReimburseNo.Id, view: viewToRiemburse);
             var billableElements = FindViewById<RelativeLayout>(Resource.Id.viewBillable);
             var radioGroupBillable = FindViewById<RadioGroup>(Resource.Id.checkboxBillable);
             var billableYes = FindViewById<RadioButton>(Resource.Id.billableYes);
@@ -130,7 +135,6 @@
             lblValueToReimburse = FindViewById<TextView>(Resource.Id.lblValueToReimburse);
             lblValue = FindViewById<TextView>(Resource.Id.lblValue);
             lblAlert = FindViewById<TextView>(Resource.Id.lblAlert);
-            detailsElements = FindViewById<LinearLayout>(Resource.Id.detailsElements);
             showHideVatFreeAmount = FindViewById<LinearLayout>(Resource.Id.showHideVatFreeAmount);
             vatFreeAmountLayout = FindViewById<LinearLayout>(Resource.Id.vatFreeAmountLayout);
             vatFreeAmountContainer = FindViewById<LinearLayout>(Resource.Id.vatFreeAmountContainer);
@@ -237,12 +241,6 @@
             // the local-currency display of that value.
             editTextValueToReimburse.TextChanged += (object sender, TextChangedEventArgs events) => DisplayValueToReimburseInLocalCurrencyIfNeeded();
 
-            // ToReimburse
-            radioGroupToReimburse = FindViewById<RadioGroup>(Resource.Id.radioGroupToReimburse);
-            toReimburseYes = FindViewById<RadioButton>(Resource.Id.toReimburseYes);
-            toReimburseNo = FindViewById<RadioButton>(Resource.Id.toReimburseNo);
-            viewToRiemburse = FindViewById<RelativeLayout>(Resource.Id.viewToRiemburse);
-
             // isCredit
             viewIsCredit = FindViewById<RelativeLayout>(Resource.Id.viewIsCredit);
 
@@ -266,7 +264,6 @@
             pb = FindViewById<TextView>(Resource.Id.pb);
             txtNbUser = FindViewById<TextView>(Resource.Id.txtNbUser);
             txtNbTransaction = FindViewById<TextView>(Resource.Id.txtNbTransaction);
-            invoiceContent = FindViewById<LinearLayout>(Resource.Id.invoiceContent);
 
             advanceCurrencyLabel = FindViewById<TextView>(Resource.Id.advanceCurrencyLabel);
             deductedValueFromAdvanceLabel = FindViewById<TextView>(Resource.Id.deductedValueFromAdvanceLabel);
@@ -354,8 +351,14 @@
 
             spinnerRate.ItemSelected += this.RecomputeView;
 
-            // Touching anywhere on the invoice content hides the soft keyboard.
-            invoiceContent.Touch += (senser, events) => HideKeyBord();
+            // Touching anywhere on the invoice content hides the soft keyboard. Only the initial
+            // down event asks for it: the moves and the release that follow in the same gesture
+            // would repeat a request that has already been made.
+            invoiceContent.Touch += (senser, events) =>
+            {
+                if (events.Event.ActionMasked == MotionEventActions.Down)
+                    HideKeyBord();
+            };
             InitListTextFieldToUpdate();
 
             // Invisible, rather than Gone, keeps the transactions row's space in the layout when
